When a call to BaixarVisitante is rejected (missing id, bad hash, record not found), the WCF client cannot tell what went wrong. The validation exception is an ordinary .NET exception, so the client probably gets the same generic internal-error fault it would get for a real crash. A hash that cannot even be decrypted is also treated as a crash and logged as CRITICAL. Rejected calls should return a fault that states the reason and carries a stable code for each kind of rejection. Undecryptable hashes should count as invalid hashes. Genuine failures should be logged and rethrown as they are now.

Today BaixarVisitante separates expected rejections from real failures with a private APIException. Three checks throw it: a blank hashId throws "Id não informado", a decrypted text that does not parse as an int throws "HashId inválido", and a missing Ocorrencia throws "Registro não encontrado.". One catch clause is filtered with `ex.GetType() != typeof(APIException)`. That filter logs other exceptions as CRITICAL and rethrows them, and lets APIException propagate untouched. The separation only affects logging. What leaves the service is still a plain System.Exception subclass.

The class is hosted through ServiceHost. That happens both in the service wrapper and in Program, so callers reach it over WCF. WCF turns any exception that is not a FaultException into a generic fault. Unless the host turns on exception details, which I would not rely on, the client probably sees only an internal-error message. It cannot tell "you sent an empty id" from "the database is down". It also cannot react to "record not found" differently from a bad hash. The careful work to tell validation failures apart ends at the service boundary.

There is a second gap in the hash check. The condition `!int.TryParse(Security.Decrypt(hashId, true), out int ocorrenciaId)` only covers a decrypted text that is not a number. If the input is not a valid ciphertext at all, Decrypt probably throws before TryParse runs. That exception is not an APIException, so it falls into the filtered catch. A caller's typo gets logged as CRITICAL and reported as a crash. I still have to check what Decrypt throws on garbage. Most decryption helpers throw on malformed input, and nothing in the code guards against it.

The approach I want has three parts. APIException gets a code alongside its message: IdNaoInformado, HashIdInvalido and RegistroNaoEncontrado, defined as constants on the nested class. A new `catch (APIException ex)` goes before the existing filtered catch and throws `new FaultException(new FaultReason(ex.Message), new FaultCode(ex.Codigo))`. The reason text stays exactly the current message, and the code gives clients something stable to branch on. Decryption and parsing move into a small static DecodificarId helper. It wraps the Decrypt call in a try/catch that turns any failure into HashIdInvalido, and it keeps the TryParse check with the same message.

I considered typed faults with a FaultContract and a data contract for the detail. That needs attributes on IForAcessoService and a new serializable type, which means changes beyond this class. A FaultException with a FaultCode needs nothing in the contract, and System.ServiceModel is already imported here. The codes are plain names without spaces, so they are valid in SOAP fault code QNames. I also considered turning unexpected exceptions into faults. That would change what clients get for real failures, and the task does not ask for it, so the filtered catch, its CRITICAL log and its rethrow stay as they are.

Ordering matters. C# tries catch clauses in order, and an exception thrown inside one handler is not caught by a sibling handler. So the FaultException raised in the new APIException handler leaves the method without touching the CRITICAL log. The existing filter becomes redundant once APIException has its own clause before it. I leave it so the second handler still reads as "everything else". The "already finalized" branch logs a WARNING and returns normally, and it stays that way, so repeated calls are still not errors.

Catching every exception around Decrypt is deliberately broad. Inside DecodificarId the only call in that try is the decryption of caller-supplied text. Any failure there means the hash is not one we issued. If Decrypt returns null, TryParse also fails, which lands on the same HashIdInvalido code.

Some examples. For hashId "" the current code throws APIException("Id não informado"), and the client probably sees a generic internal-error fault. With the change the client gets a FaultException with reason "Id não informado" and code "IdNaoInformado". Now take a well-formed hash that decrypts to "42" where no Ocorrencia has id_local 42. Today that is again an untyped exception. Afterwards it is a fault with reason "Registro não encontrado." and code "RegistroNaoEncontrado". Take a hash such as "abc" that Decrypt probably cannot process. Today it writes a CRITICAL log entry with "BaixarVisitante:" and the exception text, then rethrows. Afterwards nothing is logged beyond the initial WARNING, and the client gets "HashId inválido" with code "HashIdInvalido".

The header comment currently says APIException "reaches the caller without being logged". That becomes partly false, so I update it to describe the conversion to a fault. The class summary on APIException also mentions only the catch filter, so it needs the same correction. Tests should check the fault code and reason for each of the three rejections. They should check that an undecryptable hash yields HashIdInvalido without a CRITICAL entry, that an exception from OcorrenciaController.FinalizarOcorrencia is still logged as CRITICAL and rethrown, and that a second call for an already finalized record returns normally.

@@ -2,8 +2,9 @@
  * Closes a visit record identified by an encrypted id. The id is decrypted to an integer, the
  * matching Ocorrencia is found by id_local, and if it is not yet finalized OcorrenciaController
  * closes it on behalf of the automatic-registration person. Validation failures raise the private
- * APIException, which reaches the caller without being logged, while any other exception is logged
- * as CRITICAL and rethrown.
+ * APIException, which is turned into a FaultException carrying the message as reason and a fault
+ * code naming the kind of failure, so the WCF client can tell them apart; it is not logged. Any
+ * other exception is logged as CRITICAL and rethrown.
  */
 using Integrador;
 using MiveMex.Controller;
@@ -26,19 +27,16 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(hashId))
-                    throw new APIException("Id não informado");
+                    throw new APIException(APIException.ID_NAO_INFORMADO, "Id não informado");
 
-                // The decrypted text must parse as an int; any other result is rejected as an
-                // invalid hash.
-                if (!int.TryParse(Security.Decrypt(hashId, true), out int ocorrenciaId))
-                    throw new APIException("HashId inválido");
+                int ocorrenciaId = DecodificarId(hashId);
 
                 using (var _db = new IntegradorDbContext())
                 {
                     var ocorrencia = _db.Ocorrencia.FirstOrDefault(x => x.id_local == ocorrenciaId);
 
                     if (ocorrencia == null)
-                        throw new APIException("Registro não encontrado.");
+                        throw new APIException(APIException.REGISTRO_NAO_ENCONTRADO, "Registro não encontrado.");
 
                     // An already finalized record is logged and left alone, so repeated calls for
                     // the same id return normally without error.
@@ -51,6 +49,12 @@
                     OcorrenciaController.FinalizarOcorrencia(ocorrenciaId, MiveMex.GlobalVariables.PESSOA_REGISTRO_AUTOMATICO);
                 }
             }
+            catch (APIException ex)
+            {
+                // Validation failures go back to the client as a coded fault instead of the
+                // generic internal-error fault WCF produces for ordinary exceptions.
+                throw new FaultException(new FaultReason(ex.Message), new FaultCode(ex.Codigo));
+            }
             catch (System.Exception ex) when (ex.GetType() != typeof(APIException))
             {
                 // The catch filter lets APIException pass without this log, so only unexpected
@@ -62,13 +66,43 @@
 
 
         /// <summary>
-        /// Marks expected validation failures so the catch filter in BaixarVisitante can tell them
-        /// apart from unexpected errors.
+        /// Decrypts the hash into the Ocorrencia id. A hash that cannot be decrypted or whose
+        /// text is not an int is reported as an invalid hash rather than as an unexpected error.
+        /// </summary>
+        private static int DecodificarId(string hashId)
+        {
+            string texto;
+
+            try
+            {
+                texto = Security.Decrypt(hashId, true);
+            }
+            catch (System.Exception)
+            {
+                throw new APIException(APIException.HASH_INVALIDO, "HashId inválido");
+            }
+
+            if (!int.TryParse(texto, out int ocorrenciaId))
+                throw new APIException(APIException.HASH_INVALIDO, "HashId inválido");
+
+            return ocorrenciaId;
+        }
+
+        /// <summary>
+        /// Marks expected validation failures so BaixarVisitante can tell them apart from
+        /// unexpected errors and report them to the client as faults with <see cref="Codigo"/>.
         /// </summary>
         private class APIException : System.Exception
         {
-            public APIException(string message) : base(message)
+            public const string ID_NAO_INFORMADO = "IdNaoInformado";
+            public const string HASH_INVALIDO = "HashIdInvalido";
+            public const string REGISTRO_NAO_ENCONTRADO = "RegistroNaoEncontrado";
+
+            public string Codigo { get; }
+
+            public APIException(string codigo, string message) : base(message)
             {
+                Codigo = codigo;
             }
         }
 
